Changing the difficulty while the backing track is playing cuts the music off: the clip for the new tempo is put in place, but nothing starts it. Changing it while paused sends the track back to its beginning on resume. In exercises beyond the story totems, the change can also switch to a different tune.

A difficulty change should keep the same tune and continue from the same musical position at the new tempo, sounding if it was sounding and waiting there if it was paused. A fade in progress should carry on, and playing after a stop should still begin at the top.

At present onDifficultyChanged does one thing: it calls loadClip, the same method Awake uses to prepare the first track. That method works out a totem number, builds a resource path from it and the default bpm of the active difficulty, and assigns the result to AudioSource.clip. This suits a silent source that has yet to start. It does not suit one that is halfway through a song, because Unity halts a source when a different clip is assigned, and nothing in the handler starts it again or remembers where it was.

Paused play suffers in a quieter way. The drum game controller records whether the track was playing when it pauses and calls Play again on resuming, so a difficulty change made during a pause is a realistic path. The new clip then starts from zero, although the player was well into the exercise.

The third fault is the tune itself. When the exercise's TotemNum is above Progress.NumberOfStoryTotems, loadClip draws a random number between 1 and that limit, and it draws afresh on every call. A player who only wants a slower tempo may therefore get another song. A position carried into a different song would mean nothing, so choosing the tune has to be separated from loading it before any position can be kept. I put the choice in chooseTune, which stores the result, and leave the path building in findClip.

The choice still has to be renewed at the right moments. Awake makes the first one. Stop in infinite mode makes another, because it reloads the clip today and so draws again; that variety between loops should survive. The handler for a difficulty change keeps the stored choice as long as the current exercise still has the TotemNum for which the tune was chosen. If that number differs, the old position belongs to other music, so I choose and load again as the present code does, without carrying anything over.

For the position I compare two measures. One is to scale seconds by the ratio of the two tempos; the other is to take the fraction of the clip already played. I prefer the fraction, since it needs only the two clips and makes no assumption about the numeric type DefaultBpm returns. Both rest on the tempo versions sharing one arrangement. The path pattern, which differs only in the bpm, makes that probable, but the assets should be checked for uneven silence at the start or end, because that would shift the landing point slightly.

Take a 100 bpm clip of 96 seconds, and a 120 bpm version of the same tune lasting 80 seconds. At 48 seconds the player has heard 80 beats. With the present lines, the switch leaves the source silent, and a later Play begins at 0 seconds. With the new ones the fraction is 0.5, the source moves to 40 seconds, and 40 seconds at 120 bpm is again beat 80. If the track was sounding it plays on from there; if it was paused it waits there for the next Play.

I work in samples rather than seconds because the upper bound is then exact: the last valid position is one below the sample count, and Mathf.Min holds the result to that. Without the bound, rounding very near the end could ask for a position past the clip. A source with no clip counts as zero progress, and if the new tempo has no asset the clip becomes null, as it does now, with no attempt to seek or play.

Whether to restart is decided by AudioSource.isPlaying, read before the swap. The class's own isPlaying flag is the obvious alternative, but it records what was asked of the player rather than what the source is doing, and it stays true when a track simply runs out. Using it would bring finished music back to life on a difficulty change. I also call AudioSource.Play directly rather than the public Play, which sets the volume. During the half-second fade that would make the track jump back up before it stops; with the direct call the new clip goes on at whatever volume the fade has reached.

Two difficulties may share a default tempo, in which case the lookup returns the clip already in place. Returning early there leaves the source alone, so the player hears no seam at all.

Stop needs one addition. Until now nobody sets a position by hand, so stopping a source is enough to begin at the top next time. After a change during a pause, the source holds a position that was set while it was not playing, and I would rather not depend on how the engine treats that when Stop comes before the next Play. Setting timeSamples to 0 after AudioSource.Stop makes the restart certain. The OnStop notification that follows is untouched.

A play mode test should pin down the halfway example for a playing and a paused source, the unchanged tune for a totem above the story limit, a change during a fade, and Stop followed by Play starting from zero after a change made while paused. One thing still has to be checked outside this class: if a game controller restarts its exercise on a difficulty change, it should call Stop before Play, since a bare Play after a pause now continues from the carried position rather than from the start.

@@ -1,7 +1,8 @@
 /*
  * Plays the backing track for the current exercise at the profile's difficulty tempo. The clip is
- * loaded in Awake and again whenever the difficulty changes. Stop reloads the clip in infinite
- * mode and notifies OnStop. FadeOutAndStop fades the track for half a second and then calls Stop.
+ * loaded in Awake and again whenever the difficulty changes; a change in mid-track keeps the tune
+ * and the musical position. Stop reloads the clip in infinite mode and notifies OnStop.
+ * FadeOutAndStop fades the track for half a second and then calls Stop.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 
     private bool isPlaying;
 
+    // The totem of the exercise the tune was chosen for, and the story totem whose tune is used.
+    private int exerciseTotemNum;
+    private int trackTotemNum;
+
     public bool IsPlaying
     {
         get { return isPlaying; }
@@ -24,6 +29,7 @@
     private void Awake()
     {
         Events.AddListener<DifficultyChangeEvent>(onDifficultyChanged);
+        chooseTune();
         loadClip();
     }
 
@@ -38,18 +44,36 @@
 
     private void onDifficultyChanged(DifficultyChangeEvent ev)
     {
+        if (Overlord.CurrentExercise.TotemNum == exerciseTotemNum)
+        {
+            carryOverTo(findClip());
+            return;
+        }
+
+        // The exercise is another one by now, so the old position means nothing.
+        chooseTune();
         loadClip();
+    }
+
+    private void chooseTune()
+    {
+        exerciseTotemNum = Overlord.CurrentExercise.TotemNum;
+        trackTotemNum = exerciseTotemNum;
+        if (exerciseTotemNum > Progress.NumberOfStoryTotems)
+            trackTotemNum = UnityEngine.Random.Range(0, Progress.NumberOfStoryTotems) + 1; // For projects with > 8Totem, randomly choose one between Totem 1 to 8.
     }
 
     private void loadClip()
     {
-        var totemNum = Overlord.CurrentExercise.TotemNum;
-        if (totemNum > Progress.NumberOfStoryTotems)
-            totemNum = UnityEngine.Random.Range(0, Progress.NumberOfStoryTotems) + 1; // For projects with > 8Totem, randomly choose one between Totem 1 to 8. 
+        AudioSource.clip = findClip();
+    }
+
+    private AudioClip findClip()
+    {
         // For example, totem 2 at a default of 100 bpm loads "Backing Tracks/Totem 2 Backing Track
         // 100bpm".
-        string trackPath = string.Format("Backing Tracks/Totem {0} Backing Track {1}bpm", totemNum, UserProfile.Active.Difficulty.DefaultBpm());
-        AudioSource.clip = Resources.Load<AudioClip>(trackPath);
+        string trackPath = string.Format("Backing Tracks/Totem {0} Backing Track {1}bpm", trackTotemNum, UserProfile.Active.Difficulty.DefaultBpm());
+        return Resources.Load<AudioClip>(trackPath);
     }
 
     public void Play()
@@ -71,8 +95,14 @@
     public void Stop()
     {
         if (Overlord.CurrentExercise.IsInfinite())
-            loadClip(); // Restart the track since the Infinite Game mode is a continues loop. 
+        {
+            // Restart the track since the Infinite Game mode is a continues loop.
+            chooseTune();
+            loadClip();
+        }
         AudioSource.Stop();
+        // A position carried over while paused must not outlive the stop.
+        AudioSource.timeSamples = 0;
         isPlaying = false;
 
         OnStop?.Invoke();
@@ -103,4 +133,32 @@
     }
 
     #endregion
+
+    #region Tempo Change
+
+    // Swaps in the same tune at another tempo. The versions differ in length but share their
+    // arrangement, so the same fraction of the clip is the same place in the music.
+    private void carryOverTo(AudioClip newClip)
+    {
+        // Difficulties may share a tempo; the track then plays on untouched.
+        if (newClip == AudioSource.clip)
+            return;
+
+        // Both are read before the swap, since assigning a clip halts the source. The source is
+        // asked rather than the isPlaying field, which stays true when the track runs out.
+        bool wasSounding = AudioSource.isPlaying;
+        float fraction = AudioSource.clip == null ? 0f : (float)AudioSource.timeSamples / AudioSource.clip.samples;
+
+        AudioSource.clip = newClip;
+        if (newClip == null)
+            return;
+
+        AudioSource.timeSamples = Mathf.Min((int)(fraction * newClip.samples), newClip.samples - 1);
+
+        // Not our own Play, which sets the volume and would undo a running fade.
+        if (wasSounding)
+            AudioSource.Play();
+    }
+
+    #endregion
 }
